An administrator can switch a USB printer to direct printing with this class, but cannot switch it back. Nor can a program ask which way a printer currently prints. Someone who tries direct printing and finds that jobs no longer queue as they should has to undo it by hand in Windows.

We want to be able to send a printer back to the print queue, and to ask whether it prints directly without changing it or needing administrative rights on it. The same printers should qualify as today, and switching to direct printing must keep working as it does.

MakeDirectPrint is a one-way street. It opens the printer, reads its level 2 information, checks driver and port, and writes the attributes back as info.Attributes | PRINTER_ATTRIBUTE_DIRECT. An OR can only set the bit, so nothing in this method can ever clear it. A second call on the same printer merely sets the same bit again.

The state is also hidden from the caller. The method returns true when SetPrinter succeeds, whether or not the bit was already there, so the result says nothing about how the printer was set before. A tool that wants to show the present setting has to change the printer to get any answer at all, and what it gets is still not the setting.

Take a printer whose attributes read 0x840. Today the value written is 0x842, and from then on every call reads 0x842 and writes 0x842. What I want is a way to go from 0x842 back to 0x840, and a way to look at either value and be told "direct" or "not direct" with no write taking place.

All three operations need the same steps: open, size the buffer, read, check that this is a printer the class may touch, and report failures in the log. Copying that sequence twice would be the quickest to type, but the spooler handling would then have to be kept right in three places. I prefer to turn the present body into one private method, SwitchDirectPrint, and leave three short public methods above it.

The private method takes a nullable bool: true for direct, false for the queue, null for "leave it alone". It returns a nullable bool as well, namely the state the printer is in afterwards, or null when something fails. That is why each failure return inside the body has to become null. If one of them stayed false, a failed read would look like a printer that uses the queue, which is a wrong answer given with confidence.

The public wrappers must respect that distinction. MakeDirectPrint and MakeQueuedPrint both compare the result with null to decide on success. Testing for true would do for the first but would break the second, since a successful return to the queue yields false. IsDirectPrint passes the three-valued answer straight on, because its caller needs to tell "uses the queue" from "could not find out".

For the write, I compute the attributes first and then store them at the same offset as before. With direct set to true the expression is the same OR as today, so 0x840 still gives 0x842. With false it is info.Attributes & ~PRINTER_ATTRIBUTE_DIRECT, so 0x842 gives 0x840. A value of 0x43 becomes 0x41: only the one bit goes, and the lowest bit, which is the spooler's own flag for holding a job until it is fully spooled, stays as the administrator left it.

I considered setting that lowest bit when going back to the queue, since its name in the Windows headers suggests queueing. It would be wrong here. With neither bit set, Windows still spools the job and simply starts printing while it spools. Forcing the other mode would change a preference nobody asked about, and undoing direct printing would no longer restore what was there. So the name MakeQueuedPrint refers to the print queue in general, and its comment says that other settings stay as they are.

Asking for the state should not demand the right to administer the printer. The present code always requests PRINTER_ALL_ACCESS, which an ordinary user is often refused. For the query I request PRINTER_ACCESS_USE, 0x00000008, which is the right that GetPrinter documents for reading this kind of information. Both switching operations keep PRINTER_ALL_ACCESS, because SetPrinter needs it.

The query returns after the driver and port check and before anything is stored in the buffer. Placing it there means that a printer of another make gets the same refusal from all three methods, and that SetPrinter is out of reach while the argument is null. The return sits inside the try, so the finally that follows runs for it as it does for the other exits.

I do not skip the write when the bit already has the wanted value. That would save a call, but it would also let MakeDirectPrint report success in cases where SetPrinter would refuse today. Keeping the write leaves its result tied to the spooler's answer. The spooler may also refuse a switch for reasons of its own, for instance because of jobs still waiting. That goes through the existing warning and comes out as false from either switching method.

Callers keep what they have. The USB administration program creates the service, passes its first argument to MakeDirectPrint and takes a bool, and that signature does not move. The warning texts stay word for word as well, so anyone searching logs for them finds the same lines. The one difference is that a query can now produce the open, read and wrong-printer warnings too, which seems right, since it fails for the same reasons.

A test needs a real spooler, or at least an installed printer with a matching driver on a USB port, so it is probably a manual check. It should note the attributes, switch to direct, see IsDirectPrint give true, switch back, see false, and find the attributes equal to the starting value if the printer began on the queue. It should also confirm that an unknown name gives null from the query and false from both switches, and that a user without administrative rights on the printer can still ask.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Administers Datamax printers installed on a USB port through the print spooler.
+	/// A printer prints either directly to the device or through the print queue;
+	/// this class switches between the two and tells which one is in use.
 	/// </summary>
 	public class DatamaxUsbService
 	{
@@ -14,6 +16,7 @@
 
 		#region Spooler imports (winspool.drv)
 
+		const int PRINTER_ACCESS_USE = 0x00000008;
 		const int PRINTER_ALL_ACCESS = 0x000F000C;
 		const int PRINTER_ATTRIBUTE_DIRECT = 0x00000002;
 
@@ -71,13 +74,49 @@
 		/// <returns>false if the printer does not exist, is not a Datamax on a USB port, or cannot be changed</returns>
 		public bool MakeDirectPrint(string deviceName)
 		{
+			return SwitchDirectPrint(deviceName, true) != null;
+		}
+
+		/// <summary>
+		/// Makes the named printer print through the print queue again, undoing MakeDirectPrint.
+		/// All other settings of the printer stay as they are.
+		/// </summary>
+		/// <returns>false in the same cases as MakeDirectPrint</returns>
+		public bool MakeQueuedPrint(string deviceName)
+		{
+			// The new state is false here, so only null means failure.
+			return SwitchDirectPrint(deviceName, false) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the named printer prints directly to the device. The printer is not changed,
+		/// and the caller needs no more than the right to print on it.
+		/// </summary>
+		/// <returns>
+		/// true if it prints directly, false if it uses the print queue,
+		/// null if the printer does not exist, is not one that this class administers, or cannot be read
+		/// </returns>
+		public bool? IsDirectPrint(string deviceName)
+		{
+			return SwitchDirectPrint(deviceName, null);
+		}
+
+		/// <summary>
+		/// Opens and checks the named printer and, if asked to, switches direct printing on or off.
+		/// </summary>
+		/// <param name="deviceName">name of the printer</param>
+		/// <param name="direct">the wanted state, or null to only read the present one</param>
+		/// <returns>whether the printer prints directly afterwards, or null on failure</returns>
+		static bool? SwitchDirectPrint(string deviceName, bool? direct)
+		{
 			PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
-			defaults.DesiredAccess = PRINTER_ALL_ACCESS;
+			// Only a change needs administrative rights on the printer.
+			defaults.DesiredAccess = direct == null ? PRINTER_ACCESS_USE : PRINTER_ALL_ACCESS;
 			IntPtr hPrinter;
 			if (!OpenPrinter(deviceName, out hPrinter, ref defaults))
 			{
 				_log.WarnFormat("Cannot open printer '{0}' (error {1})", deviceName, Marshal.GetLastWin32Error());
-				return false;
+				return null;
 			}
 
 			IntPtr buffer = IntPtr.Zero;
@@ -90,24 +129,32 @@
 				if (!GetPrinter(hPrinter, 2, buffer, needed, out needed))
 				{
 					_log.WarnFormat("Cannot read printer '{0}' (error {1})", deviceName, Marshal.GetLastWin32Error());
-					return false;
+					return null;
 				}
 
 				PRINTER_INFO_2 info = (PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2));
 				if (!IsDatamaxUsb(info.pDriverName, info.pPortName))
 				{
 					_log.WarnFormat("Printer '{0}' (driver '{1}', port '{2}') is not a Datamax USB printer", deviceName, info.pDriverName, info.pPortName);
-					return false;
+					return null;
 				}
 
-				// Only the attributes change; the rest goes back as GetPrinter filled it in.
-				Marshal.WriteInt32(buffer, (int)Marshal.OffsetOf(typeof(PRINTER_INFO_2), "Attributes"), info.Attributes | PRINTER_ATTRIBUTE_DIRECT);
+				if (direct == null)
+				{
+					return (info.Attributes & PRINTER_ATTRIBUTE_DIRECT) != 0;
+				}
+
+				// Only this one attribute changes; the rest goes back as GetPrinter filled it in.
+				int attributes = direct.Value
+					? info.Attributes | PRINTER_ATTRIBUTE_DIRECT
+					: info.Attributes & ~PRINTER_ATTRIBUTE_DIRECT;
+				Marshal.WriteInt32(buffer, (int)Marshal.OffsetOf(typeof(PRINTER_INFO_2), "Attributes"), attributes);
 				if (!SetPrinter(hPrinter, 2, buffer, 0))
 				{
 					_log.WarnFormat("Cannot change printer '{0}' (error {1})", deviceName, Marshal.GetLastWin32Error());
-					return false;
+					return null;
 				}
-				return true;
+				return direct;
 			}
 			finally
 			{
